A product type can only be looked up by its numeric ID. Code that holds just a type's name, in English, German or Arabic, has to search the list itself. Please add ProductType.GetItemByName(string), which ignores case and surrounding spaces, prefers a match in the current language, then accepts any of the three, and returns null for blank or unknown names. Existing lookups should stay as they are.

The only direct lookup here is GetItem, and its parameter is an int. That suits SCProduct, which resolves its ProductType from a ProductTypeID, but it does nothing for code that starts from a word someone typed or that arrived in a text column. Such code has to walk the types itself and decide which of three name fields to compare and how strictly. The class that owns those names is the right place to make that decision once.

I want a second static lookup beside GetItem that takes a name. It calls LoadProductTypes first, exactly as GetItem does, so it works on the same cached rows. A dictionary keyed by name is tempting, but two types may share a name, and a word may belong to different types in different languages. A keyed structure would need rules for those collisions and more state to refresh with each load. A scan is simple, and a table of product types is probably short.

The language question matters most. Suppose type 5 is "Gift" in English and "Geschenk" in German, while type 8 is "Poison" in English and "Gift" in German. Comparing all three fields in one pass would return whichever row comes first. So I make two passes: the first compares only ProductTypeCur, the second accepts any language. Under German, "Gift" then gives type 8; under English it gives type 5. If type 3 is "Service" and "Dienstleistung", the input " dienstleistung " under English finds nothing in the first pass and type 3 in the second. Today neither word can be passed to GetItem at all, since it accepts only a number. If two types carry the same name in the same language, the earlier one in the cached list wins.

Blank input has to be settled before any comparison. A row whose Arabic name is stored as an empty string would otherwise match an empty search, so null, "" and "   " all return null straight away, without touching the cache. A stored name that is null never matches. Both sides are trimmed, and the comparison is ordinal and case-insensitive, so the result does not depend on the casing rules of the current thread's culture. An unknown name returns null, which callers have to check for. Since the cache is static, a reload on another thread during the scan could probably disturb it; anyone who loops over the shared list already runs that risk, and I leave locking out of this.

Tests should pin the "Gift" pair under both languages, the fallback to another language, differences in case and padding, blank input against a row with an empty name, and an unknown name. GetItem keeps its signature and its body, so lookups by ID need no new cases. The matching helpers stay private, leaving GetItemByName as the only new public member.

@@ -106,6 +106,26 @@
 
 
 
+        #region Name matching
+
+        /// <summary>
+        /// Compares without regard to case or to spaces around the stored name. SearchName is
+        /// expected to be trimmed already. A missing stored name never matches.
+        /// </summary>
+        private static bool IsSameName(string StoredName, string SearchName)
+        {
+            return StoredName != null
+                && string.Equals(StoredName.Trim(), SearchName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasName(string SearchName)
+        {
+            return IsSameName(ProductTypeNameEn, SearchName)
+                || IsSameName(ProductTypeNameDe, SearchName)
+                || IsSameName(ProductTypeNameAr, SearchName);
+        }
+        #endregion
+
         #region Static
 
         /// <summary>
@@ -178,6 +198,21 @@
             }
         }
 
+        public static ProductType GetItemByName(string Name)
+        {
+            // A blank search must not match a row whose name is stored as an empty string.
+            string SearchName = (Name ?? string.Empty).Trim();
+            if (SearchName.Length == 0)
+                return null;
+
+            LoadProductTypes();
+
+            // The same word can name different types in different languages, so a match in the
+            // current language wins over a match in any other.
+            return _productTypes.FirstOrDefault(pt => IsSameName(pt.ProductTypeCur, SearchName))
+                ?? _productTypes.FirstOrDefault(pt => pt.HasName(SearchName));
+        }
+
         public static ProductType GetItem(int ID)
         {
             LoadProductTypes();
